The recent-files menu can only grow. Once a path is on it, it stays until ten newer files push it off, even if the file has been deleted, moved or renamed, or the user simply wants it gone. Clicking such an entry leads nowhere, and the only workaround is editing the saved settings by hand. The application needs to be able to take a single file off the list (for instance after it fails to open), to drop every entry whose file no longer exists, and to empty the list. The menu must update to match, and the saved list must reflect the change.

Today `MRUApplicationMenu` changes its `_lstFiles` in only two ways. `LoadFromXML` replaces the whole list with whatever was serialised. `AddFile` removes the given path, inserts it at position 0 and trims the entry at index `c_nMaxFiles` when the count goes above ten. Both end by calling `ShowFiles`, which rebuilds the `BarButtonItem`s under `Menu`. So an entry leaves the list only by ageing out at the bottom. There is no operation that shrinks the list on purpose.

That matters because each item just carries its path in `Tag` and raises the shared `_onClick`. The class has no idea whether the path is still valid. A file that was deleted or moved stays on the menu indefinitely, and the form has no way to react to a failed open except by leaving the broken entry in place. The list is persisted through `SaveToXML`, so the stale entry also survives restarts.

I want three operations, all serving the one purpose of letting the list shrink. The first takes a single named file off the list. This is the natural response when opening an entry fails. It returns whether the path was present, so the caller can tell a no-op from a real removal. The second drops every entry whose file no longer exists and returns how many it dropped. That lets the form tidy the list after loading the settings or before showing the menu. The third empties the list entirely, the usual "clear recent files" command.

I could have put existence checking inside `ShowFiles` or `LoadFromXML` automatically. I prefer not to. `LoadFromXML` is documented as reading the list written by `SaveToXML`, and silently changing what it loads would alter behaviour for the existing caller. Checking the disk on every rebuild would also hit slow or disconnected network paths each time the list changes. Making pruning an explicit call keeps today's results identical for anyone who does not use it. It also leaves the timing to the form. I also avoid disabling or hiding the submenu when the list becomes empty. That would change what an initially empty list looks like today.

The removal of one file mirrors the way `AddFile` already de-duplicates: it uses `List<string>.Remove`, so the comparison is the same ordinal, case-sensitive one. A path added as `C:\a.mbk` is removed by the same string, exactly as `AddFile` would treat it. For the existence check I use `List<string>.RemoveAll` with an anonymous delegate around `File.Exists`. `System.IO` is already imported for `Path` and `StringReader`, so no new using is needed. I write the predicate with the C# 2 `delegate` form rather than a lambda, so I do not assume a newer compiler than the rest of the file shows. `File.Exists` returns false for paths that are malformed or not accessible as well as for missing ones. Dropping those entries is acceptable, since they could not be opened either.

Each operation calls `ShowFiles` only when the list actually changed, apart from clearing, which always refreshes. `ShowFiles` already returns early when `_bsiMenu` is null. The form sets `Menu` to null at design time, so calls made before the menu is attached still update `_lstFiles`. The items are then built when the `Menu` setter runs. `_onClick` is left untouched, so items rebuilt after a removal still raise the handler last given to `LoadFromXML` or `AddFile`. Because `ShowFiles` removes only the links it created itself, other links on the submenu stay put. Order among the remaining files is preserved, since both `Remove` and `RemoveAll` keep relative order.

For an example, take a list loaded as `a.mbk`, `b.mbk`, `c.mbk`. Today the only way to get `b.mbk` off is to add nine other files or call `AddFile` with it, and the latter moves it to the top. With the new single-file removal, passing `b.mbk` returns true and leaves `a.mbk`, `c.mbk` in that order, with the menu rebuilt to two items. Passing `x.mbk` returns false and nothing is rebuilt. For a second example, with `a.mbk` deleted from disk and `b.mbk` present, pruning returns 1 and leaves only `b.mbk`. A following `SaveToXML` then writes a one-element list in the same `List<string>` format as before, so stored settings stay compatible.

The class summary currently reads as if the list only keeps files. I extend it to mention that files can be taken off singly, all at once, or when they no longer exist. Nothing else in the existing comments becomes false: `AddFile` still trims beyond ten and `ShowFiles` still leaves other links alone.

Tests should pin down a few things. Removing a present file returns true, keeps the order of the others, and is reflected in `SaveToXML`. Removing an absent one returns false and leaves the list as it was. Pruning drops exactly the paths for which `File.Exists` is false and returns that count, using a temporary file that exists and one that does not. Clearing yields an empty serialised list. All three work with `Menu` still null, and the items appear once a menu is assigned.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Keeps the most recently used files, newest first, and shows them as items of the sub-menu
     /// Menu. Each item holds its file's path in Tag and raises the click handler it was given.
+    /// Files can be taken off the list again one by one, all at once, or when they no longer
+    /// exist on disk.
     /// </summary>
     public class MRUApplicationMenu : ApplicationMenu
     {
@@ -53,12 +55,41 @@
             ShowFiles();
         }
 
+        /// <summary>
+        /// Takes the file off the list, if it is there; returns whether it was.
+        /// </summary>
+        public bool RemoveFile(string sFilename)
+        {
+            if (!_lstFiles.Remove(sFilename)) return false;
+            ShowFiles();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every file that no longer exists off the list; returns how many were taken off.
+        /// </summary>
+        public int RemoveMissingFiles()
+        {
+            int nRemoved = _lstFiles.RemoveAll(delegate(string sFilename) { return !File.Exists(sFilename); });
+            if (nRemoved > 0) ShowFiles();
+            return nRemoved;
+        }
+
         public string SaveToXML()
         {
             XmlSerializer xmlSer = new XmlSerializer(typeof(List<string>));
             StringWriter stringWriter = new StringWriter();
             xmlSer.Serialize(stringWriter, _lstFiles);
             return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Empties the list.
+        /// </summary>
+        public void ClearFiles()
+        {
+            _lstFiles.Clear();
+            ShowFiles();
         }
 
         /// <summary>
